The confirmation window with caller-supplied button captions stays open until somebody answers it. On an unattended machine the question hangs there and whatever waits for the answer never goes on. Let callers of that variant optionally set a time limit in seconds, counted from the moment the window appears. When it runs out, the window should answer by itself exactly as if a button had been clicked: No by default, Yes if the caller prefers. The button about to be chosen should show the remaining seconds after its caption. Answering or closing earlier must cancel the limit. Calls that set no limit must behave as today.

ShowConfirmButton puts a left button on the window wired to No and a right button wired to Yes, gives focus to the right one and returns. From there the only sources of an answer are click handlers: ButtonNo_Click stores No, ButtonYes_Click stores Yes, and both raise CloseEvent. Nothing in that path depends on time, so if no one clicks, CloseEvent is not raised and the subscriber keeps waiting.

That is a reasonable default, but this is the variant where the caller already tunes captions and font sizes, so it is where a caller with a time-bound question would look first. A limit is a natural further option there. I keep it to this one method, because a plain notice has no alternative answer to fall back on.

The caller has two things to say: how long, and which answer applies at the end. I express them as two optional trailing parameters, seconds with a default of 0 and yesOnTimeout with a default of false. Zero or a negative number means no limit. No is the safer automatic answer, since a question nobody has read should not count as agreement unless the caller says so.

Because both parameters come last and have defaults, existing source calls to ShowConfirmButton compile and get the same buttons and captions. MainViewModel, for one, creates the window and calls ShowInformation with just a message, which this does not touch. An assembly compiled separately against the old signature would need a rebuild, though this is probably all one application.

For the automatic answer I could set result and raise CloseEvent from the timer directly. That would make a third copy of a sequence that already exists in two slightly different forms: ButtonNo_Click closes before clearing CurrentUcMsg, ButtonYes_Click clears it first. Raising the button's own Click event is better. The handler that is already wired runs, in its own order, and a timed answer cannot drift away from a clicked one.

This also means the countdown only needs to know its button. ShowConfirmButton reuses the variable b for both buttons, so by the end b is the right one and the left one is no longer reachable through a local. I keep a second reference, leftButton, right after the first button is created, and choose between the two at the end.

When the clock starts matters. A caller may well fill the window first and show it afterwards, and the seconds should not be spent while nothing is on screen. So the caption is prepared at once, but the timer waits for the Loaded event, unless the window is loaded already, in which case it starts immediately. The Loaded handler detaches itself, so a repeated event does not start a second run.

DispatcherTimer is the right timer here, because its Tick runs on the window's own thread and can change a button's Content or raise an event without marshalling. It lives in System.Windows.Threading, so that import is needed. I count whole ticks instead of comparing with a clock time. If the interface thread is blocked for a while, the limit stretches a little, which I prefer to expiring while the user had no chance to click.

Take a call with the default captions and a limit of 3 seconds. Today there is no way to ask for that, and the left button reads 取消 until someone clicks. With the new lines it reads 取消 (3) when the window appears, 取消 (2) after the first tick and 取消 (1) after the second. The third tick brings the count to zero, the timer stops, the button's Click is raised, and CloseEvent delivers No.

Now take a limit of 5 with yesOnTimeout set and a right caption of 提交. The right button starts as 提交 (5) and the left caption stays plain. If the user clicks the left button after two seconds, ButtonNo_Click stops the timer before anything else, CloseEvent delivers No once, and the pending Yes never happens.

Stopping first, ahead of CloseEvent, is important. A subscriber may open another modal window from its handler, and that keeps the dispatcher running while our window is still open. If the timer were stopped only when the window closes, it could tick in the meantime and raise a second, possibly contradictory answer. The same reasoning applies to Button_Click, which raises CloseEvent with the current result before it closes, so it stops the countdown as well.

There are still ways to close a window that use none of these handlers, such as Alt+F4 or code calling Close directly. For those I override OnClosed and stop the timer there too. Such a close raises no CloseEvent from these handlers, and I leave that alone; the point is only that a closed window must not produce an answer seconds later. StopCountdown does nothing when no timer exists, so calling it twice along one path, or in windows without a limit, is harmless.

Two visible effects deserve a mention. Focus stays on the right-hand button even when the countdown sits on the left, so the keyboard behaves as it does now. The timed caption is a few characters longer, and whether the button styles leave enough room for a long caption with a two-digit count still has to be checked on screen. A subscriber also cannot tell a timed answer from a clicked one, which is what answering as if clicked asks for.

Tests should pin down that a call without a limit leaves both captions unchanged and never answers by itself. With a limit they should check that the count starts only once the window is loaded, that expiry delivers exactly one No, or one Yes when asked for, and that an earlier click, a click on the close button or a direct Close leaves no later answer. A subscriber that keeps the dispatcher running past the limit is the case most worth covering, since it is the one that depends on the order inside the handlers.

@@ -3,13 +3,15 @@
  * supplies the button captions and the font sizes of both message lines. Callers create it, call
  * one Show method and subscribe to CloseEvent. The button handlers store Yes or No in result,
  * raise CloseEvent, close the window and clear AppViewModel.Main.CurrentUcMsg. Button_Click closes
- * with the current result and does not clear CurrentUcMsg.
+ * with the current result and does not clear CurrentUcMsg. ShowConfirmButton also takes an optional
+ * time limit, after which the window presses one of its two buttons by itself.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Student.Util;
 using BookReader.WPF.Utils;
 
@@ -24,6 +26,13 @@
         public event CloseEventHandler CloseEvent;
         public MessageBoxResult result;
 
+        // Countdown state, used only when ShowConfirmButton is given a time limit. The timer is
+        // null whenever no countdown is running.
+        private DispatcherTimer countdownTimer;
+        private Button countdownButton;
+        private string countdownCaption;
+        private int countdownLeft;
+
         public MsgBoxWinN()
         {
             InitializeComponent();
@@ -46,6 +55,7 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            StopCountdown();
             CloseEvent?.Invoke(result);
             this.Close();
         }
@@ -95,13 +105,17 @@
         /// <summary>
         /// The left caption goes on the button wired to ButtonNo_Click and the right caption on the
         /// one wired to ButtonYes_Click. Both font sizes default to 24.
-        /// </summary>
-        public void ShowConfirmButton(string message, string title = "提示", string imgPath = null, string message2 = null, string lbtnContent = "取消", string rbtnContent = "确定", int sz1 = 24, int sz2 = 24)
+        /// With seconds above 0 the window answers by itself once that time has passed since it
+        /// was loaded: No by default, Yes if yesOnTimeout is set. The button that will be pressed
+        /// shows the seconds left after its caption. With 0 or less there is no time limit.
+        /// </summary>
+        public void ShowConfirmButton(string message, string title = "提示", string imgPath = null, string message2 = null, string lbtnContent = "取消", string rbtnContent = "确定", int sz1 = 24, int sz2 = 24, int seconds = 0, bool yesOnTimeout = false)
         {
             txtTitle.Text = title;
             TxtContent.Text = message;
             TxtContent.FontSize = sz1;
             Button b = new Button();
+            Button leftButton = b;
             b.Content = lbtnContent;
             b.Click += ButtonNo_Click;
             b.Style = (Style)FindResource("NegativeBtn");
@@ -125,14 +139,98 @@
                 TxtContent1.FontSize = sz2;
                 TxtContent1.Visibility = Visibility.Visible;
             }
+            if (seconds > 0)
+            {
+                if (yesOnTimeout)
+                {
+                    PrepareCountdown(b, rbtnContent, seconds);
+                }
+                else
+                {
+                    PrepareCountdown(leftButton, lbtnContent, seconds);
+                }
+            }
             // Focus goes to the right-hand button, the one that yields Yes.
             b.Focus();
 
         }
 
+        /// <summary>
+        /// Shows the time limit on the given button. The time itself runs only from the moment the
+        /// window is loaded, because callers may fill the window before showing it.
+        /// </summary>
+        private void PrepareCountdown(Button button, string caption, int seconds)
+        {
+            countdownButton = button;
+            countdownCaption = caption;
+            countdownLeft = seconds;
+            UpdateCountdownCaption();
+            if (IsLoaded)
+            {
+                StartCountdown();
+            }
+            else
+            {
+                Loaded += Countdown_Loaded;
+            }
+        }
+
+        private void Countdown_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= Countdown_Loaded;
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+            countdownTimer = new DispatcherTimer();
+            countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            countdownTimer.Tick += CountdownTimer_Tick;
+            countdownTimer.Start();
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            countdownLeft--;
+            if (countdownLeft > 0)
+            {
+                UpdateCountdownCaption();
+                return;
+            }
+            StopCountdown();
+            // Raising Click runs the handler already wired to the button, so a timed answer takes
+            // the same path as a clicked one.
+            countdownButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+
+        private void UpdateCountdownCaption()
+        {
+            countdownButton.Content = countdownCaption + " (" + countdownLeft + ")";
+        }
+
+        private void StopCountdown()
+        {
+            if (countdownTimer != null)
+            {
+                countdownTimer.Stop();
+                countdownTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Covers closing without any of the button handlers, for example with Alt+F4.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopCountdown();
+            base.OnClosed(e);
+        }
 
         private void ButtonNo_Click(object sender, RoutedEventArgs e)
         {
+            // Stopped before CloseEvent, so that a slow subscriber cannot get a second answer.
+            StopCountdown();
             result = MessageBoxResult.No;
             CloseEvent?.Invoke(result);
             // The window closes before CurrentUcMsg is cleared, which is the reverse of the order
@@ -144,6 +242,7 @@
 
         private void ButtonYes_Click(object sender, RoutedEventArgs e)
         {
+            StopCountdown();
             result = MessageBoxResult.Yes;
             CloseEvent?.Invoke(result);
             AppViewModel.Main.CurrentUcMsg = null;
